In the 58mm delivery note, the device checklist is nine copy-pasted pairs of DrawString calls. Each pair repeats the same x positions and fonts, and carries its own hand-written offset from 10 to 90. Adding, removing or reordering an item means editing two lines and renumbering every offset below it. I want the checklist items listed once, with the 58mm layout deriving each row's position, and the printed note looking exactly as it does now.

In the 58mm layout, the checklist block draws each item as a label at x=0 in fBold6 and its friendly value at x=125 in fRegular6. Both sit at detallesDeReparacionY plus a literal offset that grows by 10 per item, from +10 for ¿Enciende? to +90 for ¿Respaldar?. Nothing differs between the nine pairs except the label text, the folio property and that offset. The duplication is the weakness: the order of items exists only in the sequence of the calls, and the row spacing is spelled out nine times. A misplaced or skipped number would put two items on one row without anything looking wrong in the code.

I want to separate what the checklist is from where it goes. A private method returns the nine (Etiqueta, Valor) pairs in printed order, reading the same folio properties through ToFriendlyString. The 58mm layout then loops over them and puts item i at detallesDeReparacionY + 10 * (i + 1), with the same fonts, brush and x positions as today. I considered a method that draws the whole checklist with position parameters. The 58mm list is a single column, though, so a drawing helper would need parameters only the wider grids use. Returning the data keeps the helper free of layout concerns, and the loop that needs it stays short. The helper also gives the other layouts one place to read the same item list later, but their two-column grids stay as they are for now.

For an example, take a header that ends at encabezadoY = 100, so detallesDeReparacionY is 165. Today ¿Enciende? draws at y=175 and ¿Respaldar? at y=255 (165+90). With the loop, i=0 gives 165+10=175 and i=8 gives 165+10*9=255. The rows between match too, since the list keeps the original order. Contraseña stays hand-placed at +100, right after the last item, and Observaciones and the amounts keep their offsets, so nothing below the checklist moves. The comment about the checklist starting 10 units below the IMEI or serial row stays true.

One small difference is when values are computed. Today each ToFriendlyString runs just before its own DrawString. Now all nine run before the first row is drawn. These are probably pure conversions of the folio's yes/no fields, so the output should be the same, but it is worth keeping in mind. The nullable-free folio properties are read exactly as before, and the DrawString overload still gets float coordinates from int arithmetic, as it did with the literals.

A test should print a folio with distinct values for every checklist field through the 58mm format. It should confirm that each label and its value land on the same rows as before, ten units apart, with Contraseña directly after ¿Respaldar?. It should also check that the 80mm and letter layouts are untouched.

@@ -280,6 +280,25 @@
         }
 
         /// <summary>
+        /// The nine yes/no checklist items in printed order, each paired with its friendly value.
+        /// </summary>
+        private (string Etiqueta, string Valor)[] ChecklistEntregado()
+        {
+            return new[]
+            {
+                ("¿Enciende?", _datosFolio.Enciende.ToFriendlyString()),
+                ("¿Trae tapa?", _datosFolio.Tapa.ToFriendlyString()),
+                ("¿Trae batería?", _datosFolio.Bateria.ToFriendlyString()),
+                ("¿Trae chip?", _datosFolio.Chip.ToFriendlyString()),
+                ("¿Trae memoria?", _datosFolio.MemoriaSD.ToFriendlyString()),
+                ("¿Arranca el SO?", _datosFolio.Arranca.ToFriendlyString()),
+                ("¿Faltan tornillos?", _datosFolio.EquipoAbierto.ToFriendlyString()),
+                ("¿Trae cargador?", _datosFolio.Cargador.ToFriendlyString()),
+                ("¿Respaldar?", _datosFolio.Respaldar.ToFriendlyString()),
+            };
+        }
+
+        /// <summary>
         /// 58mm layout. It starts below the shared 58mm header and uses 10-unit rows, a 188-wide
         /// column and values at x=125.
         /// </summary>
@@ -335,24 +354,13 @@
             var detallesDeReparacionY = encabezadoY + 65;
             // The checklist starts 10 units below the IMEI or serial row and puts one item per row
             // in a single column, unlike the two-column grid of the wider layouts.
-            g.DrawString("¿Enciende?", fBold6, cBrush, 0, detallesDeReparacionY+10);
-            g.DrawString(_datosFolio.Enciende.ToFriendlyString(), fRegular6, cBrush, 125, detallesDeReparacionY+10);
-            g.DrawString("¿Trae tapa?", fBold6, cBrush, 0, detallesDeReparacionY+20);
-            g.DrawString(_datosFolio.Tapa.ToFriendlyString(), fRegular6, cBrush, 125, detallesDeReparacionY+20);
-            g.DrawString("¿Trae batería?", fBold6, cBrush, 0, detallesDeReparacionY+30);
-            g.DrawString(_datosFolio.Bateria.ToFriendlyString(), fRegular6, cBrush, 125, detallesDeReparacionY+30);
-            g.DrawString("¿Trae chip?", fBold6, cBrush, 0, detallesDeReparacionY+40);
-            g.DrawString(_datosFolio.Chip.ToFriendlyString(), fRegular6, cBrush, 125, detallesDeReparacionY+40);
-            g.DrawString("¿Trae memoria?", fBold6, cBrush, 0, detallesDeReparacionY+50);
-            g.DrawString(_datosFolio.MemoriaSD.ToFriendlyString(), fRegular6, cBrush, 125, detallesDeReparacionY+50);
-            g.DrawString("¿Arranca el SO?", fBold6, cBrush, 0, detallesDeReparacionY+60);
-            g.DrawString(_datosFolio.Arranca.ToFriendlyString(), fRegular6, cBrush, 125, detallesDeReparacionY+60);
-            g.DrawString("¿Faltan tornillos?", fBold6, cBrush, 0, detallesDeReparacionY+70);
-            g.DrawString(_datosFolio.EquipoAbierto.ToFriendlyString(), fRegular6, cBrush, 125, detallesDeReparacionY+70);
-            g.DrawString("¿Trae cargador?", fBold6, cBrush, 0, detallesDeReparacionY+80);
-            g.DrawString(_datosFolio.Cargador.ToFriendlyString(), fRegular6, cBrush, 125, detallesDeReparacionY+80);
-            g.DrawString("¿Respaldar?", fBold6, cBrush, 0, detallesDeReparacionY+90);
-            g.DrawString(_datosFolio.Respaldar.ToFriendlyString(), fRegular6, cBrush, 125, detallesDeReparacionY+90);
+            var checklist = ChecklistEntregado();
+            for (var i = 0; i < checklist.Length; i++)
+            {
+                var renglonY = detallesDeReparacionY + 10 * (i + 1);
+                g.DrawString(checklist[i].Etiqueta, fBold6, cBrush, 0, renglonY);
+                g.DrawString(checklist[i].Valor, fRegular6, cBrush, 125, renglonY);
+            }
 
             g.DrawString("Contraseña:", fBold6, cBrush, 0, detallesDeReparacionY+100);
             g.DrawString(string.IsNullOrEmpty(_datosFolio.Contrasena) ? "-" : _datosFolio.Contrasena, fRegular6, cBrush, 125, detallesDeReparacionY+100);
